The home page tests check that popups open but are loose about what happens next. The shop popup's Close button is tapped but nothing checks that the popup actually goes away, so Privacy could be tapped while the shop is still on screen. Opening Rate us alone is never shown to leave the store link unopened. The second escape, the one that leads to Yes, is never shown to bring the confirm popup back. Rate is only ever checked against the iOS link, although Android builds get their own store links. These flows should be pinned down properly.

The home page tests drive popups through typed commands, and the checks after each step are uneven. In ShopPrivacyAndRateUs the shop is opened with "tap BtnShop" and its presence is asserted through Player.Find. Then "tap IapPopUp(Clone)/Container/BtnClose" runs and the test goes straight on to "tap BtnPrivacy". Nothing in between asserts that the shop popup is gone. If Close did nothing at all, the privacy tap would still be recorded, so Count of the privacy url would be 1 and the test would pass while the shop popup stayed open. That hole is the main thing I want to close.

The Rate us popup, by contrast, is checked for disappearance with GameObject.Find("Canvas/RateUsPopUp(Clone)"), after a 0.4-second wait that the comment describes as letting the popup come in or go out. For the shop I follow that same pattern. I add a 0.4-second wait after Close and then assert that GameObject.Find("Canvas/IapPopUp(Clone)") is null before Privacy is tapped. I use GameObject.Find and not Player.Find for the absence check because that is how the rate popup's absence is already asserted. GameObject.Find also returns null for a deactivated object, so the check holds whether the popup is destroyed or only hidden. The wait also makes sure the privacy tap lands on the home page rather than on a popup that is still leaving. I leave the opening of the shop as it is, because the existing immediate NotNull shows that the popup is created at once.

The first rate flow is packed into one command string, "tap BtnRateus;wait 0.4;tap BtnRate;wait 0.4". It never shows that the popup appeared before Rate was tapped. It also never shows that opening the popup on its own leaves the store link alone. I split it. After "tap BtnRateus;wait 0.4" the test asserts that the rate popup exists and that Count("url https://store.example/ios") is still 0. Only then does it tap Rate. The count of 1 checked afterwards now shows that the Rate button opened the link, and not the Rate us button. The existing comment about the 0.4-second waits stays true.

After the second visit, the test already checks that Later closes the popup and that the url count stays at 1. I add one more assertion there: GetRateused() is still true after Later. Later should not clear a rating the player has already given, and the flag is part of the same flow, so it belongs here.

EscapeAsksBeforeQuitting does check the first escape carefully. Two escapes give a single ConfirmPopUpController, and No takes it away with no quit recorded. The last line, though, chains "key escape;wait 0.6;tap BtnYes;wait 0.5" and only checks that quit was counted once. If escape were swallowed after a No, BtnYes would find nothing and the count would stay at 0, so that failure would at least surface. It would surface as a failed quit count, which points the wrong way. I split the chain. After escape and 0.6 seconds, exactly one confirm popup must exist and quit must still be 0. Then Yes gives exactly one quit.

The biggest gap is the Android store links. LaunchOnAndroidPicksTheStoreByPlatformCode checks that codes 32 and 7 set the "gp" and "amazon" ids and downloadLink. Nothing plays the rate flow on those builds, though. The only rate check compares against "https://store.example/ios", which matches the iOS downloadLink asserted in the launch test, so Rate probably opens downloadLink. A Rate button hard-wired to the iOS link would pass every existing test. I add a theory with the same two InlineData rows. It sets Application.platform and the platformCode static exactly as the existing theory does, reaches the finished home page with Home(), and runs the rate flow. It then asserts one url for "https://store.example/" + store, none for the iOS link, and that the rating is recorded.

Here is an example. With code 32, today nothing would notice if Rate opened the iOS link. With the new theory, Count("url https://store.example/gp") would be 0 and Count("url https://store.example/ios") would be 1, so both assertions would fail. With the intended behaviour the counts are 1 and 0. For the shop, a Close that does nothing passes today because the privacy count reaches 1. Under the new lines, GameObject.Find("Canvas/IapPopUp(Clone)") returns the popup and Assert.Null fails.

There are a few edge cases. Home() waits 13 seconds and asserts the HomePage scene. That timing comes from the iOS launch, and the Android launch probably loads on the same schedule because only the store ids differ. If it did not, the scene assertion inside Home() would say so clearly. The platform and static are set before the first wait, as in the existing theory, so the launch reads them when it runs. The rate flow in the new theory reuses the 0.4-second waits that already work for the iOS popup.

Nothing outside this file changes, and no existing assertion is removed or loosened. Every new check is an extra assertion or an extra case, and every call used is one the file already makes in the same way: Do, Count, Home, GameObject.Find, FindObjectsOfType, UnlockManager.instance.GetRateused, and the hostStatics table.

@@ -74,6 +74,22 @@
 		Assert.Equal(store + ".level", UnlockManager.all_level);
 		Assert.Equal(store + ".noads", UnlockManager.no_ads);
 		Assert.Equal("https://store.example/" + store, UnlockManager.downloadLink);
+	}
+
+	[Theory]
+	[InlineData(32, "gp")]
+	[InlineData(7, "amazon")]
+	public void RateOnAndroidOpensThatStoresLink(int code, string store)
+	{
+		// Rate must send the player to the store picked by the platform code, never to the iOS
+		// link that the other tests see.
+		Application.platform = RuntimePlatform.Android;
+		AndroidJavaObject.hostStatics["platformCode"] = code;
+		Home();
+		Do("tap BtnRateus;wait 0.4;tap BtnRate;wait 0.4");
+		Assert.Equal(1, Count("url https://store.example/" + store));
+		Assert.Equal(0, Count("url https://store.example/ios"));
+		Assert.True(UnlockManager.instance.GetRateused());
 	}
 
 	[Fact]
@@ -145,12 +161,19 @@
 		Home();
 		Do("tap BtnShop");
 		Assert.NotNull(Player.Find("Canvas/IapPopUp(Clone)"));
-		Do("tap IapPopUp(Clone)/Container/BtnClose");
+		// Close must take the shop popup away, and Privacy is only tapped once it has gone, so the
+		// tap lands on the home page rather than on a popup that is still going out.
+		Do("tap IapPopUp(Clone)/Container/BtnClose;wait 0.4");
+		Assert.Null(GameObject.Find("Canvas/IapPopUp(Clone)"));
 		Do("tap BtnPrivacy");
 		Assert.Equal(1, Count("url http://www.studio.example/privacy/"));
 		// Rate opens the store link once and records the rating. Each 0.4-second wait lets the
 		// popup come in or go out.
-		Do("tap BtnRateus;wait 0.4;tap BtnRate;wait 0.4");
+		// Opening the popup alone must not open the store link; only Rate does.
+		Do("tap BtnRateus;wait 0.4");
+		Assert.NotNull(GameObject.Find("Canvas/RateUsPopUp(Clone)"));
+		Assert.Equal(0, Count("url https://store.example/ios"));
+		Do("tap BtnRate;wait 0.4");
 		Assert.Equal(1, Count("url https://store.example/ios"));
 		Assert.True(UnlockManager.instance.GetRateused());
 		Assert.Null(GameObject.Find("Canvas/RateUsPopUp(Clone)"));
@@ -161,6 +184,8 @@
 		Do("tap BtnLater;wait 0.4");
 		Assert.Null(GameObject.Find("Canvas/RateUsPopUp(Clone)"));
 		Assert.Equal(1, Count("url https://store.example/ios"));
+		// Later does not clear the rating given before.
+		Assert.True(UnlockManager.instance.GetRateused());
 	}
 
 	[Fact]
@@ -193,7 +218,12 @@
 		Do("tap BtnNo;wait 0.5");
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<ConfirmPopUpController>());
 		Assert.Equal(0, Count("quit"));
-		Do("key escape;wait 0.6;tap BtnYes;wait 0.5");
+		// After No, escape must bring the popup back rather than being swallowed, and only Yes
+		// quits.
+		Do("key escape;wait 0.6");
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<ConfirmPopUpController>());
+		Assert.Equal(0, Count("quit"));
+		Do("tap BtnYes;wait 0.5");
 		Assert.Equal(1, Count("quit"));
 	}
 
